The sign-in tests check that the menu names a partner after a partner logs in, but never that the name was absent beforehand or that it goes away afterwards. A menu stuck on the partner's name would pass. Please make the partner test show that the login is what changes the menu. Also cover a user who signs in on the Google, Facebook or LinkedIn page after a partner has been logged in: the menu must no longer show the partner. The existing e-mail and partner-name checks must all stay. Otherwise one user could work under another identity's label unnoticed.

The menu's Subtitulo is how these tests recognise a partner login: once the browser page appears, the partner test compares it with the partner's name. That comparison only looks at the end state. Before the partner logs in, the test starts over with an e-mail user and checks that the loginPartner entry is hidden, but it does not read Subtitulo at that point. So the test proves that the menu names the partner, not that the partner login put the name there.

The social page test has the opposite gap. After a sign-in on one of the three pages it waits for CompanyBrowsePage and compares the stored session's e-mail, and that is all. The session and the menu are separate things to get right. If the session switched to the new user while the menu kept an old partner's subtitle, the e-mail comparison would be satisfied and nobody would learn about the stale label.

Two inputs make this concrete. Suppose Subtitulo already holds the partner's name while the e-mail user is logged in. Under the present lines the partner test passes, because the final value equals the expected name. Under the new lines the value read beforehand is that same name, so comparing it with the value after the login fails. Now take typeof(LinkedInLoginPage) following a partner login, with the menu left as it was. Today no case runs in that order, and the LinkedIn case looks only at the e-mail. The new case records the partner's subtitle, signs in through the page, and fails if the subtitle is unchanged.

To put a partner login in front of a social sign-in I need both flows in more than one test. Copying them would duplicate the page lookups, the typed code and the comments that explain them. Instead I let each existing body become a private helper where it stands: LogInAsPartner for the partner code, SignInThroughPage for the social pages. The original tests call them and keep what is particular to them. The comparison with the partner's name stays inside LogInAsPartner, which is useful for the new test too, since it then starts from a menu known to name a partner. The comment beside that comparison should say so.

The e-mail comparison goes the other way. It depends on the expected address, which the new test has no use for, so it belongs in the social test after the helper returns rather than in the helper. SignInThroughPage still ends by waiting for CompanyBrowsePage, so the session is read at the same moment as before, and all three addresses are still compared.

I compare for inequality rather than against a fixed subtitle for each network. What the menu shows for an ordinary user is not stated in these tests, and it may well be a company, an e-mail or nothing at all. Guessing at it would pin down something that is not the point here. Inequality against the value captured right after the partner login says exactly what matters, and it also holds if the ordinary subtitle is null.

One limit deserves mention. SignInThroughPage begins with app.StartOver(), so the partner's session ends by that route and not by a tap on a log-out entry. The tests share one AppHost through the collection, so StartOver probably resets the session within the same process, where a leftover partner could survive in static state or in a reused menu. How thorough that reset is still has to be checked; if it rebuilds everything, the new cases guard less, though they remain correct.

The new test should run for all three page types and not just one, because each page's renderer completes its own sign-in and could miss whatever refreshes the menu. It needs the e-mail user logged in first, as the partner test has, since the partner page is opened through the app from that state. Finally, the comment at the head of the file says how outcomes are judged, so it should also state the rule now covered: the menu names a partner only while that partner is logged in.

@@ -2,7 +2,8 @@
  * Covers the ways in that need no typed password. These are a partner code, native Google and
  * Facebook sign-in called on LoginPage's view model, and the Google, Facebook and LinkedIn sign-in
  * pages. Each test judges the outcome by the stored session's e-mail or by the menu, not by the
- * sign-in screens themselves.
+ * sign-in screens themselves. The menu may name a partner only while that partner is logged in,
+ * so the tests also look at it before a partner login and after the next user's sign-in.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
             // The partner entry must stay hidden for a user logged in with e-mail, which is why
             // the page is opened through the app instead of a tap.
             Assert.False(ui.OnMain(() => Menu().FindByName<View>("loginPartner").IsVisible));
+            var before = ui.OnMain(() => Menu().BindingContext.Subtitulo);
+
+            LogInAsPartner();
+
+            // The name must come from the partner login, not have been in the menu all along.
+            Assert.NotEqual(before, ui.OnMain(() => Menu().BindingContext.Subtitulo));
+        }
+
+        /// <summary>
+        /// Logs in with the partner code, from a session that is already open, and checks that the
+        /// menu names the partner.
+        /// </summary>
+        void LogInAsPartner()
+        {
 
             // What the menu's (hidden) partner entry does.
             ui.OnMain(XForms.App.Current.GoToLoginPartner);
@@ -51,7 +66,7 @@
 
             ui.WaitForPage<CompanyBrowsePage>();
             // A partner login is told apart by the menu's Subtitulo, which carries the partner's
-            // name.
+            // name. Checked here so that every caller goes on from a menu that names the partner.
             Assert.Equal("Asesoría Levante", ui.OnMain(() => Menu().BindingContext.Subtitulo));
         }
 
@@ -81,6 +96,30 @@
         [InlineData(typeof(LinkedInLoginPage), "lucia.martin@example.com")]
         public async Task ASocialSignInPageLogsItsUserInAndOpensTheBrowser(Type pageType, string email)
         {
+            await SignInThroughPage(pageType);
+
+            Assert.Equal(email, Statics.UserInfo.SessionData.EMAIL);
+        }
+
+        [Theory]
+        [InlineData(typeof(GoogleLoginPage))]
+        [InlineData(typeof(FacebookLoginPage))]
+        [InlineData(typeof(LinkedInLoginPage))]
+        public async Task ASocialSignInAfterAPartnerLoginTakesThePartnerOutOfTheMenu(Type pageType)
+        {
+            await app.StartOver(ANA, ANA_PASSWORD);
+            LogInAsPartner();
+            var partner = ui.OnMain(() => Menu().BindingContext.Subtitulo);
+
+            await SignInThroughPage(pageType);
+
+            // What the menu shows instead depends on the user; it only must not be the partner.
+            Assert.NotEqual(partner, ui.OnMain(() => Menu().BindingContext.Subtitulo));
+        }
+
+        /// <summary>Starts over and signs in on the given social page, up to the browser.</summary>
+        async Task SignInThroughPage(Type pageType)
+        {
             var welcome = Assert.IsType<WelcomePage>(await app.StartOver());
             ui.Tap(welcome.FindByName<Button>("LoginButton"));
             // The sign-in page is pushed onto the login page's navigation stack, and a completed
@@ -91,7 +130,6 @@
             ui.OnMain(() => login.Navigation.PushAsync((Page)Activator.CreateInstance(pageType, true, null, null)));
 
             ui.WaitForPage<CompanyBrowsePage>();
-            Assert.Equal(email, Statics.UserInfo.SessionData.EMAIL);
         }
     }
 }
